The dust mote code repeats itself. Spawning and the per-tick animation each spell out the same read, change and write-back of the sprite's colour and of the scale, and the sun-ray case spells out the colour a third time. The grey level is kept as a full colour whose three channels are always equal, and the heading is kept for the whole life though it only matters at spawn. Please simplify this so each rule is stated once and is easier to tune safely. Motes must look and move exactly as today, including the order of random draws.

The mote is always a shade of grey with equal width and height, but the code never says so. Each time it changes colour it assigns r, g and b separately on a copy of the sprite's colour, and writes it back. Each time it changes size it does the same with x and y of localScale. The colour sequence stands three times: black at spawn, lit during the tick, and black again inside a sun ray. The scale sequence stands twice.

That costs more than length. Someone who wants to tint the dust or stretch it has to find every copy, and one that is missed only shows up as a mote that flashes the wrong shade for a moment. The channels are also assigned one by one, so a typo in one of them would compile and quietly colour the dust. I want one place that knows how a grey level reaches the sprite, and one that knows how a size reaches the transform.

So I add two small private methods, SetScale and SetGrey, each taking a single float. SetScale writes x and y and leaves z as it finds it. SetGrey writes r, g and b and leaves alpha as it finds it. Keeping z and alpha matters because the present code preserves both by reading the old value first, and a prefab may well carry a non-default alpha. Building a fresh Color or Vector3 from the argument alone would be shorter, but it would drop that.

The stored colour follows from the same observation. _baseColor starts as opaque white and then has r, g and b all overwritten with one random number between 0.3 and 1.0. Its alpha is never applied in the tick, which multiplies only the three channels. A single float, _grey, holds everything that is actually used, so the type now says what the comment above the tick already calls it: the grey level.

The heading is similar. _angle is a field, but it is drawn at spawn, converted to radians a little further down, and turned into _moveDirection. From then on the direction is what moves the mote. I make it a local, z_degrees, and pick it with a conditional expression. The name also separates it from z_angle, which holds the same heading in radians. The field is private, so no other class can be reading it.

The order of random draws needs care. Today the coin flip comes first, then one draw from the chosen range, then speed, lifetime and size, then the x offset and the y offset. A conditional expression evaluates its condition first and then only the chosen branch, so there is still one flip and one draw. I keep the x and y offsets as two separate statements in the same order, so a seeded run places motes where it does now.

For the same reason I leave one oddity alone. _interval is drawn between 1.0 and 3.0 and set to 0.0 on the very next line, so the drawn value is lost. It looks like an obvious thing to tidy, but the draw still advances Unity's shared generator, and dropping it would change the grey level that follows and everything drawn later. Whether motes should have a spawn delay is a question of behaviour, not of duplication.

Movement becomes a single statement on transform.position. At present x and y are each advanced by direction times fixedDeltaTime times speed. Multiplying the Vector2 by the same factors in the same order gives the same products per component, and the explicit cast to Vector3 supplies a z of zero, so depth does not move. The cast is needed because adding a Vector2 to a Vector3 directly is ambiguous to the compiler. At spawn I build the new position from the two offsets and the current z, which is what the present read and write-back amounts to.

Take a mote halfway through its life, so t is 1, with _maxSize 0.06 and a grey draw of 0.5. Today the scale becomes 0.1 plus 0.06, so 0.16 on both axes, and each channel becomes 1 times 0.5 times 0.4, which is 0.2. With the new code SetScale receives 0.16 and SetGrey receives 0.2, and both write the same numbers. If that mote sits in a sun ray, the colour goes to 0.2 and then to 0.0 under both versions. With direction (1, 0), speed 0.5 and a step of 0.02, x grows by 0.01 while y and z stay put.

I consider folding the sun-ray case into one colour write, choosing either zero or the lit value up front. It would read well, but SunCheck passes the whole game object to SunShinePT, and today that call happens after the lit colour is on the sprite. It probably only looks at position, but I have no need to rely on that. Writing the lit grey and then overwriting it with zero keeps the order, and the existing comment about the overwrite stays true word for word.

The other temptation is to have SetGrey use the _sprite field instead of looking the renderer up. The present colour code calls GetComponent every time, so it works even if the field has not been filled yet. That field is probably set when the object awakes, and a caller could set the territory of a mote that is still inactive, before that happens. Going through _sprite might then throw where today it does not. I keep the lookup, now in one place and done once per write, and leave a short comment saying why.

No caller should notice any of this. No public method changes its name, signature or effect, and the two new methods are private. The fields that go away or change type are private and carry no serialisation attribute, so scenes and prefabs should not hold values for them. The only visible trace is in the inspector's debug view, where private fields appear: it shows one grey number in place of a colour and no longer lists the angle.

A test worth having would seed Unity's generator, spawn a mote and compare position, scale and colour against values recorded from the present code, at spawn and after some fixed steps. It should give the sprite an alpha other than 1 and the transform a z scale other than 1, since those are the two values a careless helper would overwrite. Checking the generator's next value after a spawn would pin the number of draws, including the discarded one for _interval.

A second case should cover the sun ray: a mote inside one ends its tick with r, g and b at zero but still with the normal animated size and an updated position, because only the colour is overridden. The first instant of a life deserves a check too, since spawn sets the scale to 0.0 while the tick formula never goes below 0.1. Routing both through SetScale must not smooth that step away, and it does not, because the 0.1 stays in the tick's argument and not in the helper.

@@ -9,7 +9,6 @@
 public class AirDustControl : MonoBehaviour
 {
     private float _maxSize = 0.5f;
-    private float _angle;
     private float _speed;
     private float _life;
     private float _lifeMax;
@@ -17,7 +16,7 @@
     private Vector2 _moveDirection;
     private float _interval;
     private GameDirector _director;
-    private Color _baseColor;
+    private float _grey;
     private SpriteRenderer _sprite;
     private Vector2 _territryRange;
     private SunRay _sunRay;
@@ -36,42 +35,22 @@
         // Half of the motes take headings of 45–135 degrees and half take 225–315. With the
         // sin/cos pairing below, these lean right and left, and the vertical part stays within
         // ±0.71.
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            _angle = Random.Range(45.0f, 135f);
-        }
-        else
-        {
-            _angle = Random.Range(225f, 315f);
-        }
+        float z_degrees = Random.value > 0.5f
+            ? Random.Range(45.0f, 135.0f)
+            : Random.Range(225.0f, 315.0f);
         _speed = Random.Range(0.2f, 0.5f);
         _lifeMax = Random.Range(1.0f, 3.0f);
         _maxSize = Random.Range(0.02f, 0.1f);
         _life = 0.0f;
 
-        float z_x;
-        float z_y;
+        float z_x = _territory.x + Random.Range(_territryRange.x, _territryRange.y);
+        float z_y = _territory.y + Random.Range(_territryRange.x, _territryRange.y);
+        this.transform.position = new Vector3(z_x, z_y, this.transform.position.z);
 
-        z_x = _territory.x + Random.Range(_territryRange.x, _territryRange.y);
-        z_y = _territory.y + Random.Range(_territryRange.x, _territryRange.y);
-        Vector3 pos = transform.position;
-        pos.x = z_x;
-        pos.y = z_y;
+        SetScale(0.0f);
+        SetGrey(0.0f);
 
-        this.transform.position = pos;
-
-        Vector3 scale = this.transform.localScale;
-        scale.x = 0.0f;
-        scale.y = 0.0f;
-        this.transform.localScale = scale;
-
-        Color color = this.GetComponent<SpriteRenderer>().color;
-        color.r = 0.0f;
-        color.g = 0.0f;
-        color.b = 0.0f;
-        this.GetComponent<SpriteRenderer>().color = color;
-
-        float z_angle = _angle * (Mathf.PI / 180.0f);
+        float z_angle = z_degrees * (Mathf.PI / 180.0f);
 
         // The angle is measured from +y: sin gives x and cos gives y. So 90 degrees gives (1, 0),
         // a pure rightward drift.
@@ -80,11 +59,7 @@
         _interval = Random.Range(1.0f, 3.0f);
         _interval = 0.0f;
 
-        _baseColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        float z_tmp = Random.Range(0.3f, 1.0f);
-        _baseColor.r = z_tmp;
-        _baseColor.g = z_tmp;
-        _baseColor.b = z_tmp;
+        _grey = Random.Range(0.3f, 1.0f);
     }
     // Start is called before the first frame update
     void Start()
@@ -114,30 +89,16 @@
         // at the end. For example, life 1.0 of lifeMax 2.0 gives t = 1, so the scale is 0.1 +
         // _maxSize and the colour is 0.4 times the grey level.
         float t = Mathf.Sin(_life / _lifeMax * Mathf.PI);
-        Vector3 pos = this.transform.position;
-        pos.x += _moveDirection.x * Time.fixedDeltaTime * _speed;
-        pos.y += _moveDirection.y * Time.fixedDeltaTime * _speed;
-        this.transform.position = pos;
+        this.transform.position += (Vector3)(_moveDirection * Time.fixedDeltaTime * _speed);
 
-        Vector3 scale = this.transform.localScale;
-        scale.x = 0.1f + (t * _maxSize);
-        scale.y = 0.1f + (t * _maxSize);
-        this.transform.localScale = scale;
-
-        Color color = GetComponent<SpriteRenderer>().color;
-        color.r = t * _baseColor.r * 0.4f;
-        color.g = t * _baseColor.g * 0.4f;
-        color.b = t * _baseColor.b * 0.4f;
-        GetComponent<SpriteRenderer>().color = color;
+        SetScale(0.1f + (t * _maxSize));
+        SetGrey(t * _grey * 0.4f);
 
         // The lit colour has already been written. Inside a sun ray it is overwritten with black
         // in the same tick.
         if(SunCheck())
         {
-            color.r = 0.0f;
-            color.g = 0.0f;
-            color.b = 0.0f;
-            GetComponent<SpriteRenderer>().color = color;
+            SetGrey(0.0f);
         }
     }
     public void SetTerritory(float z_x, float z_y, float z_tmin, float z_tmax)
@@ -172,6 +133,25 @@
     {
         _sunRay = z_sun;
     }
+    // Sets width and height to the same size and keeps the z scale.
+    private void SetScale(float z_size)
+    {
+        Vector3 scale = this.transform.localScale;
+        scale.x = z_size;
+        scale.y = z_size;
+        this.transform.localScale = scale;
+    }
+    // Sets all three colour channels to the same level and keeps the alpha. The renderer is looked
+    // up here so that this also works before _sprite has been filled.
+    private void SetGrey(float z_level)
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        Color color = sprite.color;
+        color.r = z_level;
+        color.g = z_level;
+        color.b = z_level;
+        sprite.color = color;
+    }
     private bool SunCheck()
     {
         if (_sunRay && _sunRay.SunShinePT(this.gameObject))
